Donations are saved without checking the amount or the receiving account. An amount that is not a number, such as "abc", or one too large for an int, makes the donation call throw instead of returning a result. Zero and negative amounts such as "-50" are stored as they are, and a negative row lowers the giver's and the NGO's place in the top-donor rankings. The NGO id is not checked either, so a fund can point at an ordinary user or at no account at all. Invalid donations should be refused with the method's usual 0 result. The rankings should not count zero or negative rows that are already stored.

`checkeitherlogin` builds a `Fund` from its arguments and saves it at once. The amount comes in as a string and goes through `Convert.ToInt32`. The comment above that line already says this throws on a non-numeric or overflowing amount such as "abc". Nothing else in the method looks at the value. "0" and "-50" both parse, get added and saved, and the method returns 1. `nid` is copied into `Ngo_id` without any lookup, so a fund can name a USER account or an id that does not exist.

This matters because the funds feed straight into `topusers` and `TopNgo`. Both rankings sum `Ammount` per account. A saved "-50" from a giver who has already given 300 drops that giver to 250 and can push them below someone with 260. A fund whose `Ngo_id` is not an NGO never appears in `TopNgo`, so that money is lost from the NGO ranking. The exception path is also a poor fit for this class. `useradd` already reports refusal by returning 0, and `checkeitherlogin` returns an int that is always 1 today, so a 0 for "not saved" fits the file's own convention. Probably callers already branch on that result.

I considered just wrapping the `Convert.ToInt32` call in a try/catch. That still leaves zero and negative amounts through, and using exceptions for control flow is clumsier than a parse that reports failure. `int.TryParse` with no style or culture argument uses the same integer style and current culture as `Convert.ToInt32`. So surrounding whitespace and a leading sign are read exactly as before. The one difference is that it returns false where the old call threw. A null amount made `Convert.ToInt32` return 0. `TryParse` returns false for null. Either way the amount is refused, which is the right outcome.

I put the parse and the positivity rule in a small private helper beside `CheckEmail`. It is not part of `IHomeRepository`, so the Ninject binding and every caller of the interface keep compiling. The helper returns false for text that does not parse and for a parsed value of zero or below, and hands back the parsed value through an out parameter. That way the donation method parses only once.

For the NGO id I reuse `profileCheck`, which already does the `FirstOrDefault` by id. The donation is refused when it returns null or when the account's `type` is not "NGO". I check the NGO only after the amount, so a malformed amount costs no database round trip. I leave `idd` unchecked on purpose. The method name and the visitor id of 0 used elsewhere in this class suggest that donations without a signed-in user are expected. Rejecting 0 there would break that path. I also leave `card` alone, since I cannot tell from this code that every caller sends one.

Rows that were saved before this check may still hold zero or negative amounts. For the rankings I filter the funds when they are loaded, with `ed.Funds.Where(k => k.Ammount > 0).ToList()`. That keeps the comparison in the database query instead of repeating it inside each per-account sum. It applies the same rule in both rankings, and it drops zero rows, which never changed a sum anyway. The comment above the rankings says every fund is loaded, so it has to change. The new text says only positive amounts are counted, and it keeps the 5000-over-300 example, which still holds.

Example: a call with amount "abc", a valid NGO id and user 3 throws a FormatException today and saves nothing. After the change it returns 0 and saves nothing. A call with "-50" and a valid NGO id saves a fund of -50 and returns 1 today. After the change it returns 0. A call with "250" and nid pointing at an NGO account still saves a fund of 250 and returns 1. The same "250" with nid pointing at a USER account saves today and returns 0 after the change.

For the rankings: take a giver with stored funds of 300 and -50 and another with 260. Today they rank 260 first, because the first giver sums to 250. With the filter the first giver sums to 300 and ranks first. An account whose only fund is -50 sums to 0 instead of -50 and sorts with accounts that have no funds.

The header comment says every write calls SaveChanges straight away. That stays true, but it should now also say that donations are checked first and refused with 0, so someone reading only the class summary knows the method can decline. The comment inside `checkeitherlogin` that describes the throwing behaviour becomes false and is rewritten to list the refusal cases.

Tests should cover "abc", "", null, "0", "-50" and an overflowing string: each returns 0 and adds no `Fund`. " 250 " should save 250 and return 1. A nid for a USER account and a nid with no account both return 0. For the rankings, seed a giver with 300 and -50 against one with 260 and check the order in `topusers`. Do the same for two NGOs in `TopNgo`.

@@ -1,7 +1,9 @@
 /*
  * Data access over the Database1Entities1 context for the home pages: sign-in and sign-up checks,
  * contact comments, donations, needy-person lookups by place, events and attendance, and donor
- * rankings. Each instance opens its own context and reads the session id when it is constructed,
+ * rankings. Donations are checked before they are saved and refused with 0 when the amount is not
+ * a whole number above zero or the receiving id is not an NGO account; the rankings count only
+ * positive amounts. Each instance opens its own context and reads the session id when it is constructed,
  * so it needs a current HttpContext with a session. verifylogin changes that id field and
  * GoingSelected reads it. Every write calls SaveChanges straight away.
  */
@@ -68,12 +70,23 @@
 
         public int checkeitherlogin(int nid, string Ammount, string card, int idd)
         {
+            // Returns 0 without saving anything when the amount is not a whole number above zero
+            // (such as "abc", "0", "-50" or a value too large for an int) or when nid is not an
+            // NGO account. Otherwise the method saves the fund and returns 1.
+            int amount;
+            if (!TryReadAmount(Ammount, out amount))
+            {
+                return 0;
+            }
+            user ngo = profileCheck(nid);
+            if (ngo == null || ngo.type != "NGO")
+            {
+                return 0;
+            }
             Fund f = new Fund();
             f.Ngo_id = nid;
             f.User_id = idd;
-            // Convert.ToInt32 throws on a non-numeric or overflowing amount such as "abc", before
-            // anything is added. Otherwise the method returns 1.
-            f.Ammount = Convert.ToInt32(Ammount);
+            f.Ammount = amount;
             f.card = card;
             ed.Funds.Add(f);
             ed.SaveChanges();
@@ -162,19 +175,31 @@
             return !ed.users.Any(x => x.Email == Email);
         }
 
+        private bool TryReadAmount(string Ammount, out int amount)
+        {
+            // Reads the same text Convert.ToInt32 did ("250", " 250 ") but reports failure instead
+            // of throwing, and also refuses zero and negative amounts.
+            if (!int.TryParse(Ammount, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
+
         public List<user> topusers()
         {
-            List<Fund> f = ed.Funds.ToList();
-            // Both rankings load every fund and sort the accounts in memory by their summed
-            // Ammount, highest first. An account with no funds sums to 0. For example, a giver
-            // with 5000 ranks above one with 300.
+            // Both rankings load every fund with a positive Ammount and sort the accounts in memory
+            // by their summed Ammount, highest first. Zero or negative rows saved before donations
+            // were checked are left out, and an account with no counted funds sums to 0. For
+            // example, a giver with 5000 ranks above one with 300.
+            List<Fund> f = ed.Funds.Where(k => k.Ammount > 0).ToList();
             return ed.users.Where(x => x.type == "USER").ToList()
                 .OrderByDescending(u => f.Where(k => k.User_id == u.Id).Sum(k => k.Ammount)).ToList();
         }
 
         public List<user> TopNgo()
         {
-            List<Fund> f = ed.Funds.ToList();
+            List<Fund> f = ed.Funds.Where(k => k.Ammount > 0).ToList();
             return ed.users.Where(x => x.type == "NGO").ToList()
                 .OrderByDescending(u => f.Where(k => k.Ngo_id == u.Id).Sum(k => k.Ammount)).ToList();
         }
